The status reply gives each of the three buffs (food, potion, prop) a number of seconds, but that number is only right when the reply arrives. A panel that stays open has nothing in the reply to tell it how long a buff still has, so it shows a stale time or must do its own bookkeeping. Let each buff report the time it has left at the moment of asking, as whole seconds and as clock-style text, and say whether it is still running. The reply should also tell whether any buff is running. Descriptions and the seconds as sent must stay as they are.

A buff arrives as a description key and a number of seconds, and PlayerBuffInfo parses that number into Time. Its setter is private and only the constructor fills it, so Time is a snapshot: it says how long the buff had when the reply was parsed. Nothing records when that was. Someone who reads Time forty seconds later gets the same number and has no means, from this object, to correct it.

That matters because the reply feeds a status panel, which can stay open for a while. The item view already takes the prop buff's description straight from daojubuff.buffDesc, so it treats these objects as the source of what it draws. The natural place for the remaining time is next to that description. Otherwise every view has to remember when its message came in and do the subtraction itself, and the player's own panel and the one for another player could easily do it differently.

The missing fact is the moment of arrival, so I store it in the buff as receivedAt and derive the rest. Time stays exactly what was sent. Turning Time itself into a live value would be shorter, but a caller that already starts its own countdown from Time would then subtract the elapsed seconds twice. I cannot rule such a caller out without checking, so new properties beside the old one are the safe course.

The choice of clock needs some thought. A Stopwatch is immune to someone changing the device time, but on some platforms it probably stands still while the device sleeps, and then a buff would look longer than it is after a resume. DateTime.UtcNow keeps moving through a sleep and ignores time zones and daylight saving. Its weakness is a user who changes the clock by hand. For a number that is only displayed I prefer the clock that survives a sleep, and I limit what a changed clock can do.

TimeLeft therefore stays between 0 and Time for any positive Time. If the elapsed seconds reach or pass Time, it returns 0. If the clock has been set back and elapsed is negative, it returns Time rather than something larger than the server granted. A zero or negative Time gives 0 at once, whatever the clock says. The cast to int happens only when elapsed is above zero and below Time, so a very long gap cannot overflow it.

Rounding is the other detail. I truncate the elapsed seconds, not the remaining ones, so a fresh buff of 90 seconds shows 90 during its first second instead of dropping to 89 immediately. It shows 1 during its last second and becomes 0 exactly when 90 seconds have passed. IsRunning can then simply be TimeLeft > 0, and the flag and the number never contradict each other about when the buff ends.

Take a buff sent with 3900 seconds. Today Time is 3900 on arrival and still 3900 when read 400.3 seconds later. With the new members Time is still 3900 at that point, while TimeLeft is 3900 minus 400, which is 3500, and TimeLeftText is "58:20". On arrival the text is "1:05:00". After 3900 seconds TimeLeft is 0, IsRunning is false and TimeLeftText is null.

The text belongs here too, because both panels would otherwise repeat the same division. It uses two-digit minutes and seconds and puts the hours in front only when there is at least one, since a constant leading zero hour is noise for short buffs. With no time left it is null, the same way buffDesc is null when no description is sent. The getter reads TimeLeft once into a local, so minutes and seconds cannot come from two different instants.

The message constructor takes a single DateTime.UtcNow and hands it to all three buffs. If each buff asked for the time itself the differences would be tiny, but two countdowns could still tick over in different frames. It also states plainly that the seconds count from this one reply. The one-argument PlayerBuffInfo constructor remains and counts from now, so any code that builds a buff directly keeps compiling and gets the same description and Time.

HasRunningBuff on the message answers the question a panel asks on each refresh: is there still anything to count down? It checks the three buffs without null checks, which is sound because the constructor always assigns all three, even when the sixth field is missing. In that case every buff has a Time of 0 and the property is false. A buff sent with a description but no seconds also counts as not running; its description is still there, so a view can decide for itself whether to show it.

Two comments need to move with this. The one at the parse of the seconds says "Seconds left", which is now ambiguous beside a live value, so it should say that it means on arrival. The class comments should tell which values are fixed and which follow the clock. The format on the wire does not change, and the views still have to start reading the new properties before a player sees a countdown.

Tests can pin this down without sleeping, because the two-argument constructor accepts an arrival moment in the past. Content "~90" has an empty description, so it skips the localization lookup. With an arrival 100 seconds ago it should give TimeLeft 0, IsRunning false, null text and a Time of 90. With an arrival a minute in the future, which stands for a clock set back, TimeLeft should be 90 and the text "01:30". An arrival 30 seconds ago should give 60, with a second of tolerance for a slow run. A null content should give 0 and not running. At message level, one running buff among three should make HasRunningBuff true, and a reply without the buff field should make it false.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// A player's "review attributes" reply (210), for the own status panel and another player's.
 /// Field 3 is the head "heroIndex^name^level^faction^gameLevel^exp^maxExp" (icon and job come from
 /// the hero index), field 4 the '^'-separated stats in the order of the properties below, and field
-/// 5 the three buffs "desc~seconds^desc~seconds^desc~seconds" (food, potion, prop).
+/// 5 the three buffs "desc~seconds^desc~seconds^desc~seconds" (food, potion, prop). The seconds
+/// count from the arrival of the reply, so a panel that stays open can show them running down.
 /// </summary>
 public class PlayerStateMsg : IMsg
 {
@@ -73,11 +76,13 @@
         }
         // The panel reads all three buffs, so a buff that is not sent is an empty one.
         string[] buffs = cts.Length > 5 ? cts[5].Split('^') : new string[0];
+        // One arrival moment for all three, so that their countdowns step together.
+        DateTime receivedAt = DateTime.UtcNow;
         // Part hands null for any of the three positions that is missing or empty, and
         // PlayerBuffInfo accepts null, so all three buff properties are always set.
-        shiwubuff = new PlayerBuffInfo(Part(buffs, 0));
-        yaojibuff = new PlayerBuffInfo(Part(buffs, 1));
-        daojubuff = new PlayerBuffInfo(Part(buffs, 2));
+        shiwubuff = new PlayerBuffInfo(Part(buffs, 0), receivedAt);
+        yaojibuff = new PlayerBuffInfo(Part(buffs, 1), receivedAt);
+        daojubuff = new PlayerBuffInfo(Part(buffs, 2), receivedAt);
     }
 
     /// <summary>
@@ -151,15 +156,41 @@
     public PlayerBuffInfo shiwubuff { get; private set; }
     public PlayerBuffInfo yaojibuff { get; private set; }
     public PlayerBuffInfo daojubuff { get; private set; }
+
+    /// <summary>
+    /// True while at least one of the three buffs has time left. An open panel needs to refresh
+    /// its countdowns only while this holds.
+    /// </summary>
+    public bool HasRunningBuff
+    {
+        get { return shiwubuff.IsRunning || yaojibuff.IsRunning || daojubuff.IsRunning; }
+    }
 }
 
 /// <summary>
-/// One buff of the status panel: "descKey~seconds left".
+/// One buff of the status panel: "descKey~seconds left". buffDesc and Time are fixed on arrival;
+/// TimeLeft, IsRunning and TimeLeftText follow the clock from then on.
 /// </summary>
 public class PlayerBuffInfo
 {
-    public PlayerBuffInfo(string content)
-    {
+    /// <summary>
+    /// UTC moment from which the seconds count down.
+    /// </summary>
+    private readonly DateTime receivedAt;
+
+    /// <summary>
+    /// A buff whose seconds count from now.
+    /// </summary>
+    public PlayerBuffInfo(string content) : this(content, DateTime.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// A buff whose seconds count from the given UTC moment.
+    /// </summary>
+    public PlayerBuffInfo(string content, DateTime receivedAt)
+    {
+        this.receivedAt = receivedAt;
         // A null content gives an empty part list, so the buff keeps a null description and a time
         // of 0.
         string[] words = content == null ? new string[0] : content.Split('~');
@@ -170,11 +201,52 @@
         }
         if (words.Length > 1 && !string.IsNullOrEmpty(words[1]))
         {
-            // Seconds left, as an int; an empty part leaves 0.
+            // Seconds left on arrival, as an int; an empty part leaves 0.
             Time = int.Parse(words[1]);
         }
     }
 
     public string buffDesc { get; private set; }
+    /// <summary>
+    /// Seconds left when the reply arrived; it does not change afterwards.
+    /// </summary>
     public int Time { get; private set; }
+
+    /// <summary>
+    /// Whole seconds left now, running from Time down to 0.
+    /// </summary>
+    public int TimeLeft
+    {
+        get
+        {
+            double elapsed = (DateTime.UtcNow - receivedAt).TotalSeconds;
+            if (Time <= 0 || elapsed >= Time)
+            {
+                return 0;
+            }
+            // A device clock set back makes elapsed negative; the buff then shows its full time.
+            return elapsed > 0 ? Time - (int)elapsed : Time;
+        }
+    }
+
+    public bool IsRunning { get { return TimeLeft > 0; } }
+
+    /// <summary>
+    /// TimeLeft as "mm:ss", or "h:mm:ss" from one hour on; null when no time is left.
+    /// </summary>
+    public string TimeLeftText
+    {
+        get
+        {
+            // Read once, so that all parts of the text belong to the same instant.
+            int left = TimeLeft;
+            if (left <= 0)
+            {
+                return null;
+            }
+            int hours = left / 3600;
+            string minutesAndSeconds = string.Format("{0:00}:{1:00}", left % 3600 / 60, left % 60);
+            return hours > 0 ? hours + ":" + minutesAndSeconds : minutesAndSeconds;
+        }
+    }
 }
